When an export fails for several reasons at once, the user is told about only one of them. Both source validation failures and generator failures hand back a code and a message built from the first diagnostic, and the rest disappear without a hint that they existed. People then fix one problem, export again and meet the next. The error message should name every problem found, in the order they were found, with each further one identifiable by its own code. The error code should stay that of today, and a failure with a single problem should read exactly as it does now.

Export failures leave this class as a pair of strings, a code and a message. There are two sources for that pair where more than one problem can be present: `failed`, which turns a list of `ExportDiagnostic` into the pair, and `compile`, which does the same for source diagnostics. All of them look at `Head` only. A list with five entries and a list with one entry give the same kind of answer, and nothing in the text says that four more are waiting.

In `compile` this happens twice. After analysis, `errors` holds every diagnostic that `DiagnosticFilters.Instance` selects, and the comment there says outright that only the first one is reported. In the catch block, a `Ds2StaticValidationException` with a non-empty list is handled the same way, through the same "%s: %s" formatter applied to `diagnostics.Head`. So the complete information is in hand at each point and is thrown away at the last step.

An example for `failed`: a list with code "A1" and message "first bad", followed by code "B2" and message "second bad". The present lines return the pair "A1" and "first bad", and "B2" is gone. I want the pair "A1" and "first bad | B2: second bad". For `compile`, diagnostics "E1" with "m1" and "E2" with "m2" today give "EXPORT-E422_STATIC_VALIDATION" and "E1: m1". With the new lines the code is the same and the message is "E1: m1 | E2: m2".

The obvious larger alternative is to widen the error type so that it carries a list. I don't want that. The other parts of this class return `failed(...)` directly and take the error of `compile` as a tuple of two strings, so a new shape would spread through all of them and probably into the host as well. The message is the part meant for people, and it can hold more than one problem without any signature moving.

The code slot has to remain a single code. In `failed` it stays the first diagnostic's code, because a caller may branch on it and a combined code would match nothing. That leaves the later codes without a place, so each later problem carries its own code in front of its message. The first one keeps its bare message, since its code is already in the pair. In `compile` the pair's code is the general static validation code, so every problem there, the first included, keeps the "code: message" form it has today.

The separator needs a little thought. A line break would read well on a console, but I can't tell from here how the message is shown, and a single line is the safer form. Diagnostic messages may be full sentences ending in a period, and a semicolon after a period looks wrong. A spaced vertical bar stays readable in both cases, so I put " | " in one small helper that all three places share, together with one for the "code: message" text.

With that text helper the printf formatter is no longer needed in `compile`. The two branches build a format object and call it through `CurriedStringFunc` or `CurriedStringForwarder` just to place a colon between two strings. Plain concatenation gives the same result for ordinary strings, and it fits a projection over the list much better than invoking a curried closure per element. I leave those closure types alone, because they live elsewhere and are harmless.

Edge cases: an empty list in `failed` must still give "EXPORT-E500_GENERATION_FAILED" with "Export generation failed.", so that check comes first. A single diagnostic yields a sequence of one, the join adds no separator, and the text is what it is now in all three places. Order is list order, so the problem users see today still comes first. Repeated diagnostics are shown as often as they occur, because deciding which ones count as duplicates isn't the job of this step.

One difference between the two `compile` branches deserves care. The normal path filters the diagnostics before reporting, while the exception path uses the exception's list as it stands. If that list can hold warnings next to errors, they will now appear in the message too. I keep the selection as it is, since filtering there could empty the list and would alter which problem leads. Whether such mixed lists really occur still has to be checked where the exception is thrown.

A test should pin down `failed` with zero, one and two diagnostics: the generic pair, the unchanged single pair, and the joined message with the first code kept. For `compile`, a source with two independent static errors should return the static validation code and a message containing both codes in order, and a source with one error should return exactly "code: message" with no separator. The summary on `failed` and the comment in `compile` both describe first-only reporting, so they have to change as well, and the overview at the top of the class should say that the message covers all problems.

@@ -1,7 +1,8 @@
 /*
  * Turns model source into single export files for the studio. compile parses and analyzes the
  * source, then lowers it to the control IR with the given dt, and reports any failure as a
- * code/message pair. Each family generator first checks that every object-valued option section is
+ * code/message pair; when several problems are found, the message names all of them. Each family
+ * generator first checks that every object-valued option section is
  * an accepted alias, then resolves the shared title-block envelope. It then picks the family's own
  * section by a fixed precedence, lets that family's provider validate it, and generates output for
  * one target. pickFile takes one file out of a family output, and vendorZip builds a PLC vendor
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -57,13 +59,35 @@
     FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewOk(new StudioArtifactExportResult(format, fileName, mimeType, bytes, "sha256:" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()));
 
   /// <summary>
-  /// A generator's diagnostics as the export's error pair: the first diagnostic's code and
-  /// message; an empty list gives the generic generation failure.
-  /// </summary>
-  internal static FSharpResult<StudioArtifactExportResult, Tuple<string, string>> failed(FSharpList<ExportDiagnostic> diagnostics) =>
-    FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(diagnostics.IsEmpty
-      ? new Tuple<string, string>("EXPORT-E500_GENERATION_FAILED", "Export generation failed.")
-      : new Tuple<string, string>(diagnostics.Head.Code, diagnostics.Head.Message));
+  /// A generator's diagnostics as the export's error pair: the first diagnostic's code, and a
+  /// message that names every diagnostic in list order; an empty list gives the generic
+  /// generation failure.
+  /// </summary>
+  internal static FSharpResult<StudioArtifactExportResult, Tuple<string, string>> failed(FSharpList<ExportDiagnostic> diagnostics)
+  {
+    if (diagnostics.IsEmpty)
+      return FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E500_GENERATION_FAILED", "Export generation failed."));
+    var first = diagnostics.Head;
+    // The pair has room for one code only. The first message stands bare because its code is in
+    // the pair; each later message carries its own code.
+    var problems = diagnostics
+      .Skip(1)
+      .Select(diagnostic => problemText(diagnostic.Code, diagnostic.Message))
+      .Prepend(first.Message);
+    return FSharpResult<StudioArtifactExportResult, Tuple<string, string>>.NewError(new Tuple<string, string>(first.Code, joinProblems(problems)));
+  }
+
+  /// <summary>
+  /// One problem inside an error message: code "X" with message "y" becomes "X: y".
+  /// </summary>
+  internal static string problemText(string code, string message) => code + ": " + message;
+
+  /// <summary>
+  /// Puts several problems into one single-line error message, in the given order. A single
+  /// problem comes back as it is, without a separator.
+  /// </summary>
+  internal static string joinProblems(System.Collections.Generic.IEnumerable<string> problems) =>
+    string.Join(" | ", problems);
 
   /// <summary>
   /// A missing section, or a section whose value is not a JSON object, yields a fresh empty object.
@@ -350,15 +374,12 @@
                 // Keeps only the diagnostics that DiagnosticFilters.Instance selects; the others
                 // do not block lowering.
                 var errors = ListModule.Filter<Diagnostic>(DiagnosticFilters.Instance, diag);
-        // At least one selected diagnostic remains, so lowering is skipped and only the first one
-        // is reported.
+        // At least one selected diagnostic remains, so lowering is skipped and all of them are
+        // reported in one message.
         if (errors.TailOrNull is not null)
         {
-                    string item = "EXPORT-E422_STATIC_VALIDATION";
-          // Builds a "%s: %s" formatter, so a diagnostic code "X" with message "y" becomes the
-          // message "X: y".
-          FSharpFunc<string, FSharpFunc<string, string>> continuation = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-          return FSharpResult<Tuple<SdfDocument, ControlProjectIr>, Tuple<string, string>>.NewError(new Tuple<string, string>(item, FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringFunc(continuation), errors.Head.Code, errors.Head.Message)));
+          var problems = errors.Select(diagnostic => problemText(diagnostic.Code, diagnostic.Message));
+          return FSharpResult<Tuple<SdfDocument, ControlProjectIr>, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E422_STATIC_VALIDATION", joinProblems(problems)));
         }
         else
           return FSharpResult<Tuple<SdfDocument, ControlProjectIr>, Tuple<string, string>>.NewOk(new Tuple<SdfDocument, ControlProjectIr>(doc, IrLowering.lowerSdfToIr(doc, dt)));
@@ -381,9 +402,9 @@
       if (ex1 is Ds2StaticValidationException validationError && validationError.diagnostics.TailOrNull is not null)
       {
                 var diagnostics = validationError.diagnostics;
-                string item = "EXPORT-E422_STATIC_VALIDATION";
-        FSharpFunc<string, FSharpFunc<string, string>> continuation = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-        return FSharpResult<Tuple<SdfDocument, ControlProjectIr>, Tuple<string, string>>.NewError(new Tuple<string, string>(item, FSharpFunc<string, string>.InvokeFast<string>(new CurriedStringForwarder(continuation), diagnostics.Head.Code, diagnostics.Head.Message)));
+        // The exception's list is reported whole, in the same form as the analyzer's errors above.
+        var problems = diagnostics.Select(diagnostic => problemText(diagnostic.Code, diagnostic.Message));
+        return FSharpResult<Tuple<SdfDocument, ControlProjectIr>, Tuple<string, string>>.NewError(new Tuple<string, string>("EXPORT-E422_STATIC_VALIDATION", joinProblems(problems)));
       }
       Exception exception = ex1;
       // Any other exception, including one thrown during IR lowering, is reported under the
